A skill node can cost more than one of CanPian, JieKuai and JieJing, but its cost panel has a single slot for them and always fills it with the first one required. If the player has enough of that one but too little of another, the slot shows a satisfied yellow counter and hides what is missing. It should show a material the player still lacks, when there is one.

The second cost slot is filled by an if/else chain that looks only at the required amounts. The first positive amount in the order CanPian, JieKuai, JieJing wins, and what the player owns plays no part in the choice. Ownership only matters afterwards, in RefreshUnlockOther, where it sets the owned half of the text and the colour. So the slot can report on a material that is already covered while one that is short never appears. Activation probably checks all the amounts, in which case the player sees a yellow counter beside a node that refuses to activate.

Take a node that needs 2 CanPian and 3 JieKuai, with 5 CanPian and 1 JieKuai owned. Today the first branch wins and the slot reads 5/2 in CustomYellow, with nothing about JieKuai. With the new conditions CanPian is not short and JieKuai is, so the first branch is passed over and the slot reads 1/3 in red with the JieKuai icon. If the player owns 3 JieKuai instead, nothing is short and the slot reads 5/2 in yellow, exactly as now.

I considered putting every required material into the slot. There is one icon and one text for it, so several counters would share a single picture and nobody could tell which number belongs to which material. Real extra rows would need new widgets in the menu layout, which goes beyond this code. Choosing the most useful material for the existing slot needs no layout work. I keep the chain and its order and tighten each condition: a required material qualifies if nothing is short, or if it is short itself. When several are short, the first of them in the old order is shown, and once the player has enough of it the next refresh moves on to the following one.

The shortage test has to agree with the colour, or the slot could pick a material as lacking and then paint it yellow. RefreshUnlockOther treats a missing story item as 0 owned and uses remain >= unlockCount for yellow, so the test is the strict opposite on the same count. I move the item lookup into a small helper that both use. An amount of 0 or less never counts as short, which keeps the final else correct: it is reached only when none of the three is required, and it still hides the icon and empties the text. The essence counter keeps GetStoryItemCount, and the comment there that contrasts the two lookups needs rewording, as does the summary describing the selection rule.

A test should pin the mixed case above, a node with two short materials showing the earlier one, a node with everything covered showing the first required one, and a node needing none hiding the slot. Owning exactly the required amount, such as 2 of 2 CanPian, must count as covered and give way to a later short material. A required material with no story item at all must be treated as short and read 0/n in red.

@@ -294,8 +294,8 @@
 
         /// <summary>
         /// The essence row and the other row are independent. The other row shows at most one
-        /// material, chosen by the first positive amount in the order CanPian, JieKuai, JieJing, so
-        /// a node needing two of them displays only the first.
+        /// material. Of those required, the first one the player is short of wins, in the order
+        /// CanPian, JieKuai, JieJing; when none is short, the first required one is shown.
         /// </summary>
         void RefreshUnLock(int itemId, int itemAmount, int unlockItem_CanPian, int unlockItem_JieKuai, int unlockItem_JieJing)
         {
@@ -303,8 +303,8 @@
             {
                 _imgMaterial.enabled = true;
 
-                // Count comes from GetStoryItemCount here, whereas RefreshUnlockOther reads the
-                // item itself.
+                // Count comes from GetStoryItemCount here, whereas the other row reads the item
+                // itself through GetOtherCount.
                 int remain = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(itemId);
                 _unlockMaterialNumber.text = string.Format("{0}/{1}", remain, itemAmount);
                 _unlockMaterialNumber.color = remain >= itemAmount ? StaticColor.CustomYellow : Color.red;
@@ -315,17 +315,23 @@
                 _unlockMaterialNumber.EmptyLText();
             }
 
-            if (unlockItem_CanPian > 0)
+            bool shortCanPian = IsOtherShort(XUtil.GetGGC().CanPianItemId, unlockItem_CanPian);
+            bool shortJieKuai = IsOtherShort(XUtil.GetGGC().JieKuaiItemId, unlockItem_JieKuai);
+            bool shortJieJing = IsOtherShort(XUtil.GetGGC().JieJingItemId, unlockItem_JieJing);
+            // With nothing short, every required material qualifies and the first one is shown.
+            bool noneShort = !shortCanPian && !shortJieKuai && !shortJieJing;
+
+            if (unlockItem_CanPian > 0 && (noneShort || shortCanPian))
             {
                 _imgOther.enabled = true;
                 RefreshUnlockOther(XUtil.GetGGC().CanPianItemId, unlockItem_CanPian, XUtil.GetRealseCfg().IconName_CanPian);
             }
-            else if (unlockItem_JieKuai > 0)
+            else if (unlockItem_JieKuai > 0 && (noneShort || shortJieKuai))
             {
                 _imgOther.enabled = true;
                 RefreshUnlockOther(XUtil.GetGGC().JieKuaiItemId, unlockItem_JieKuai, XUtil.GetRealseCfg().IconName_JieKuai);
             }
-            else if (unlockItem_JieJing > 0)
+            else if (unlockItem_JieJing > 0 && (noneShort || shortJieJing))
             {
                 _imgOther.enabled = true;
                 RefreshUnlockOther(XUtil.GetGGC().JieJingItemId, unlockItem_JieJing, XUtil.GetRealseCfg().IconName_JieJing);
@@ -337,11 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// A missing story item counts as 0 owned, so its counter reads 0/n in red.
+        /// </summary>
+        int GetOtherCount(int storyid)
+        {
+            var item = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItem(storyid);
+            return item != null ? item.Count : 0;
+        }
+
+        /// <summary>
+        /// A material that is not required is never short.
+        /// </summary>
+        bool IsOtherShort(int storyid, int unlockCount)
+        {
+            return unlockCount > 0 && GetOtherCount(storyid) < unlockCount;
+        }
+
         void RefreshUnlockOther(int storyid, int unlockCount, string iconName)
         {
-            var item = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItem(storyid);
-            // A missing story item counts as 0 owned, so the counter reads 0/n in red.
-            int remain = item != null ? item.Count : 0;
+            int remain = GetOtherCount(storyid);
 
             _unlockOtherNumber.text = string.Format("{0}/{1}", remain, unlockCount);
             _unlockOtherNumber.color = remain >= unlockCount ? StaticColor.CustomYellow : Color.red;
